The hit tests each check a single contact in a fresh run, but nothing checks how contacts add up over a run. Nobody checks that a hit after the shield has worn off costs hp again, or that a repair after a hit buys one more hit. Nobody checks that a second coin, chest or zombie adds to what the first one counted. The gate entry and exit steps and the shield wait loop are also copied by hand in several tests. Add cases for these combined runs and share the repeated steps so the new cases read the same way.

Every test here follows one pattern. It calls Start, places an object as an offset from Away, runs the stub engine for a short time, and reads the result back from PlayerPrefs or named objects. That works for single contacts. But the counters these tests read (hp, money, killed, and the count under _cc(Clone)) are state that lasts the whole run. Only their first step is ever checked. A counter that gets overwritten instead of incremented would pass every test as they stand: the coin test expects money 2 from one _cc2, the chest test expects 1, and the zombie test expects killed 1.

hp has the same gap, and it matters more because hp decides when the run ends. The first test shows a run starting at 2 and each traffic hit costing one. AShieldedHitKeepsHp shows that godmode keeps hp at 2 through a hit. ItemBallsRepairShieldAndSpeedUpWithTheGiftSound sets hp to 1 with PlayerPrefs.SetInt and shows _spala raising it to 2. Nothing joins these up. No test shows a hit costing hp again once the shield has ended, and no test shows a repair earned after a real hit restoring a hit the car can survive. A shield that never switched god back off, or a repair that only wrote hp without the damage path reading it, would go unnoticed.

I want two shield and hp cases after AShieldedHitKeepsHp. In the first, godmode is given, and half a second later a traffic car at Away hits the car; hp stays at 2, as the existing test already shows. The test then waits until handler.god turns false, checks that it did, puts a second traffic car at Away, and expects hp to drop to 1 with Car.dead still false. The second traffic car is needed because ASecondHitOnTheSameCarCostsNothing shows the dead first car can't cost anything more. Traffic also disables the front_detect it picks, so the next call returns a different car. In the second case, a traffic hit takes hp to 1, a _spala ball at Away takes it back to 2, and a second traffic car takes it to 1 again without ending the run. Under the present behaviour as the other tests describe it, the numbers run 2, 1, 2, 1. If repair or damage stopped working, this case fails at the matching assert.

Waiting out the shield is already written inline in the item ball test. It runs Engine.Frame while handler.god is true and Time.time is below 20. The new shield case needs the same loop, so I'm moving it into a small static helper named after what it does, next to Ball and Block. The item ball test then calls the helper and keeps its Assert.InRange on Time.time between 8.5 and 16 and its Assert.False on the shield. The comment there says the shield is waited out frame by frame up to Time.time 20, and that stays true. In the new case the loop can end because of the cap with god still true, so I assert god is false after the wait. A shield that never ends then shows up as its own failure, not as a confusing hp value.

The gate steps are copied the same way. LeavingTheGateSpeedsUpPopsFiveAndTheGateShrinksAway and TheGatePaysIntoTheScoreOnce both put Player 1.67 beside the gate, run a tenth of a second, put it back at Away, and run another tenth. I'm moving those four lines into a helper with a summary comment that describes the entry and the exit. Both tests call it, and the second one keeps its two-pass loop with the helper call as the only statement. The comment in the first gate test describes how the car enters and leaves the trigger. It needs to point to the helper while still saying that the speed-up and the +5 come with the leaving. Every assert in both tests stays as it is.

I thought about also folding the three-block layout of the near-miss tests into a helper. That layout appears only once in ACrashInTheSameMomentCancelsTheNearMiss, and the two-block array in the other test is read back for destruction, so a helper would save nothing and make both harder to read. The Play.Find of _game_value in the tornado test appears twice in a row, which is fine inline. I'm leaving both alone.

For coins, the new case sits after ACoinPaysItsValueOnce. It makes a _cc2 one unit ahead of Away, runs 0.1 s, then makes a _cc1 at Away and runs another 0.1 s. It expects money 3 and Text1 showing "3". The first coin test already shows Text1 showing "2" for money 2. TheCoinPitchRisesWithinThreeSecondsAndFallsBackAfter already makes _cc1 at Away and gets it collected within 0.1 s, so the placement is known to work. I leave out the pluscoin popup texts. The existing coin test reads them at 0.1 s, but this case reads at 0.2 s, and how long a popup lives is not something these tests pin down.

For chests, the new case makes a _cc one unit ahead, runs one second, and checks the count under _cc(Clone) is 1. AChestCountsOnce already shows the first chest gone within that second. The case then makes a second _cc at the same spot, runs 0.1 s, and expects 2, with the second chest's audio playing and the chest destroyed a second later. Running a full second between the two chests means the first has flown into the car and been destroyed before the second appears. If the second count came from the first chest counting twice, the 1 read after a full second would already catch it.

For zombies, the existing test throws a body forward along +z and then waits. The new case makes one zombie one unit ahead and runs 2.1 s. By then its body has been thrown clear, and killed should still read 1, which also checks that a single zombie's lingering colliders don't keep counting. It then makes a second zombie at the same spot, runs 0.05 s, and expects killed 2 with the new body's velocity z above zero, the same way the first kill is checked. I use 2.1 s because the existing test already uses that wait after making its second zombie.

As an example of the difference: under the present lines, a regression where the chest handler stored 1 instead of adding 1 would leave _cc(Clone) at 1 after the second chest. Every existing test would pass, and the new chest case would fail on its expected 2. Likewise, if godmode left god set forever, AShieldedHitKeepsHp would still pass at hp 2. The new shield case would run to Time.time 20 and fail on Assert.False of handler.god.

I only use what the file already calls: Make, Ball, Traffic, Start, Model, Car, Player, Engine.Run, Engine.Frame, PlayerPrefs, Play.Find of Text, and the CollisionHandler members god and godmode. No imports change. The helpers are private statics like the ones already there, and no existing test is renamed. So the comment in the first test pointing at AShieldedHitKeepsHp stays correct.

Each new test calls Start, like the others. The existing tests already assume Start gives a fresh hp of 2, money 0, and counters at 0. For example, the chest test expects exactly 1, so the new cases can rely on the same reset.

The helpers sit between Ball and the first test. The coin, chest, zombie, and shield cases go directly after the tests they extend, so each related pair reads together. The two gate tests and the item ball test only swap their repeated steps for the helper calls.

@@ -87,6 +87,27 @@
 		return ball;
 	}
 
+	/// <summary>
+	/// Puts the car 1.67 beside the gate and then back at Away, a tenth of a second each, so it
+	/// enters and leaves the gate's trigger once.
+	/// </summary>
+	static void PassGate (Transform gate)
+	{
+		Player.position = gate.position + new Vector3 (1.67f, 0, 0);
+		Engine.Run (0.1f);
+		Player.position = Away;
+		Engine.Run (0.1f);
+	}
+
+	/// <summary>
+	/// Runs frame by frame while the handler is god, up to Time.time 20.
+	/// </summary>
+	static void WaitOutShield (CollisionHandler handler)
+	{
+		while (handler.god && Time.time < 20)
+			Engine.Frame ();
+	}
+
 	[Fact]
 	public void HittingTrafficCostsOneHpPerCarPushesConesAndTheLastHitEndsTheRun ()
 	{
@@ -147,6 +168,19 @@
 	}
 
 	[Fact]
+	public void CoinsAddUpInMoneyAndText1 ()
+	{
+		Start ();
+		// A _cc2 and then a _cc1 a tenth of a second later pay 3 together.
+		Make ("_cc2", Away + new Vector3 (0, 0, 1));
+		Engine.Run (0.1f);
+		Make ("_cc1", Away);
+		Engine.Run (0.1f);
+		Assert.Equal (3, PlayerPrefs.GetInt ("money"));
+		Assert.Equal ("3", Play.Find<Text> ("Text1").text);
+	}
+
+	[Fact]
 	public void BlocksInBothSideTriggersPayANearMissAfterAnEighthOfASecond ()
 	{
 		Start ();
@@ -195,8 +229,7 @@
 		// Time.time 20, and must end between 8.5 and 16 s.
 		Engine.Run (7);
 		Assert.False (Car.super_spd_bool);
-		while (handler.god && Time.time < 20)
-			Engine.Frame ();
+		WaitOutShield (handler);
 		Assert.InRange (Time.time, 8.5f, 16);
 		Assert.False (shield);
 		// Popups reading 1, 2 and 3 are still live once the shield is gone.
@@ -208,12 +241,9 @@
 	{
 		Start ();
 		Transform gate = Layout (14, Away + new Vector3 (0, 0, 20)).Find ("gate");
-		// Putting the car 1.67 beside the gate and then back at Away makes it enter and leave the
-		// gate's trigger; the speed-up and +5 come with the leaving.
-		Player.position = gate.position + new Vector3 (1.67f, 0, 0);
-		Engine.Run (0.1f);
-		Player.position = Away;
-		Engine.Run (0.1f);
+		// PassGate makes the car enter and leave the gate's trigger; the speed-up and +5 come
+		// with the leaving.
+		PassGate (gate);
 		Assert.True (Car.super_spd_bool);
 		Assert.Equal (new[] { "+5" }, Texts ("5"));
 		// After the exit the gate has no colliders left and shrinks, and within three more seconds
@@ -237,6 +267,23 @@
 		Assert.True (chest.transform.localScale.x < 0.5f && Vector3.Distance (chest.transform.position, Away) < 0.5f);
 		Engine.Run (1);
 		Assert.False (chest);
+	}
+
+	[Fact]
+	public void EachChestAddsOneToTheCountUnderItsName ()
+	{
+		Start ();
+		// The first chest has flown into the car within a second; a second chest at the same
+		// spot then raises the count under _cc(Clone) to 2.
+		Make ("_cc", Away + new Vector3 (0, 0, 1));
+		Engine.Run (1);
+		Assert.Equal (1, PlayerPrefs.GetInt ("_cc(Clone)"));
+		GameObject second = Make ("_cc", Away + new Vector3 (0, 0, 1));
+		Engine.Run (0.1f);
+		Assert.Equal (2, PlayerPrefs.GetInt ("_cc(Clone)"));
+		Assert.True (second.audio.isPlaying);
+		Engine.Run (1);
+		Assert.False (second);
 	}
 
 	[Fact]
@@ -278,6 +325,21 @@
 		Make ("_cc", other.Find ("body").position);
 		Engine.Run (0.1f);
 		Assert.False (other.GetComponent<zombie> ().dead);
+	}
+
+	[Fact]
+	public void EveryZombieRunOverAddsAKill ()
+	{
+		Start ();
+		// The first zombie counts once even after 2.1 s; a second one made where it stood adds
+		// a second kill and is thrown forward too.
+		Make ("zombie", Away + new Vector3 (0, 0, 1));
+		Engine.Run (2.1f);
+		Assert.Equal (1, PlayerPrefs.GetInt ("killed"));
+		Transform body = Make ("zombie", Away + new Vector3 (0, 0, 1)).transform.Find ("body");
+		Engine.Run (0.05f);
+		Assert.Equal (2, PlayerPrefs.GetInt ("killed"));
+		Assert.True (body.rigidbody.velocity.z > 0);
 	}
 
 	[Fact]
@@ -350,6 +412,44 @@
 	}
 
 	[Fact]
+	public void AHitAfterTheShieldWearsOffCostsHpAgain ()
+	{
+		Start ();
+		// godmode keeps hp at 2 through a first hit; once god has worn off, a second traffic car
+		// costs one hp like an unshielded hit and the run goes on.
+		CollisionHandler handler = Model.GetComponent<CollisionHandler> ();
+		handler.godmode ();
+		Engine.Run (0.5f);
+		Traffic (Away);
+		Engine.Run (0.1f);
+		Assert.Equal (2, PlayerPrefs.GetInt ("hp"));
+		WaitOutShield (handler);
+		Assert.False (handler.god);
+		Traffic (Away);
+		Engine.Run (0.1f);
+		Assert.Equal (1, PlayerPrefs.GetInt ("hp"));
+		Assert.False (Car.dead);
+	}
+
+	[Fact]
+	public void ARepairAfterAHitBuysOneMoreHit ()
+	{
+		Start ();
+		// A hit leaves hp at 1 and the _spala ball brings it back to 2, so the next traffic car
+		// costs one hp again without ending the run.
+		Traffic (Away);
+		Engine.Run (0.1f);
+		Assert.Equal (1, PlayerPrefs.GetInt ("hp"));
+		Ball ("_spala");
+		Engine.Run (0.1f);
+		Assert.Equal (2, PlayerPrefs.GetInt ("hp"));
+		Traffic (Away);
+		Engine.Run (0.1f);
+		Assert.Equal (1, PlayerPrefs.GetInt ("hp"));
+		Assert.False (Car.dead);
+	}
+
+	[Fact]
 	public void ASecondHitOnTheSameCarCostsNothing ()
 	{
 		Start ();
@@ -402,12 +502,8 @@
 		Start ();
 		Transform gate = Layout (14, Away + new Vector3 (0, 0, 20)).Find ("gate");
 		// Entering and leaving the gate twice pays 5 only once, both in error and in Text1.
-		for (int i = 0; i < 2; i++) {
-			Player.position = gate.position + new Vector3 (1.67f, 0, 0);
-			Engine.Run (0.1f);
-			Player.position = Away;
-			Engine.Run (0.1f);
-		}
+		for (int i = 0; i < 2; i++)
+			PassGate (gate);
 		Assert.Equal (5, PlayerPrefs.GetFloat ("error"));
 		Assert.Equal ("5", Play.Find<Text> ("Text1").text);
 	}
